Every level other than "level31" loads exactly the same layout. What makes level31 different is spread through the level builder as checks on that one name: which ground to build, whether there is a pit, and how many cannons and ropes the team starts with. The camera position, background position and level bounds are fixed numbers that only fit a 24-unit-wide level.

Giving any level its own shape means more name checks in several places. I want each level's layout described in one place, with the scene built from that description. Camera, background and bounds should follow the level's extent. Existing levels must load exactly as they do today.

Today LevelScene takes the level name and sets a boolean `first` when the name is exactly "level31". That flag is read in two separate places. The terrain block uses it to pick between one wide ground box and the two-ground-plus-pit arrangement. The LevelLogic setup uses it to choose `numCannon` and `numRope`. Everything else is literal numbers in the body. That covers the ceiling, the hanging wall, the exit at (22, 1), the spawn at (2, 0.5), the camera at x 12, the background at x 12 and `bounds = new Rect (0, -2, 24, 14)`.

The comment in Register even says the level scenes "differ only by their name". That is the gap. The game has a list of levels but effectively two maps. Adding a third would mean another name comparison in the terrain block and another in the counts. It would also mean touching the camera, background and bounds numbers, because they only fit ground that runs from x 0 to 24.

The fix I want is to pull everything that varies between levels into one description: a small private LevelLayout class. It holds ground pieces, pits, ceilings, hanging walls, the exit area, the spawn point and the starting cannon and rope counts. LevelScene then builds whatever it is handed. The parts that are the same for every level stay in LevelScene exactly as they are: the camera component, CamFollow, Parallax, the unit prefabs, LevelLogic's timers and UI poses, the pause, order and tutorial menus.

I considered keeping the name parameter and growing `first` into a switch on names inside LevelScene. The code itself half suggests it, since `first` is already a name check. But that keeps the per-level data scattered across the method. It also makes each new level an edit in several branches rather than one entry in a table.

I also considered keying layouts by position in LevelList. That would invent a rule about ordering that nothing in this class relies on today. A name-keyed dictionary with a fallback matches what the code already does: one named exception, everything else standard.

For the geometry I describe areas as Rects with x,y at the lower-left corner, in world units. Box takes a centre and a size, so I add a Box overload that converts a Rect to its centre and forwards to the existing Box. That way there is one place that creates colliders, and the existing comments about centring stay true.

The areas are easy to check against the current literals, because every value converts exactly in binary floating point:
- Ground Rect (0, -1, 16, 1) gives centre (8, -0.5), size 16 by 1, the same as today's Box ("Ground", terrain, 8, -0.5f, 16, 1).
- Rect (18, -1, 6, 1) gives (21, -0.5).
- The pit Rect (16, -3, 2, 2) gives (17, -2).
- The ceiling Rect (0, 4, 12, 1) gives (6, 4.5).
- The wall Rect (12, 2, 0.5, 2) gives (12.25, 3).
- The exit Rect (21, 0, 2, 2) gives (22, 1).
- For level31 the single ground Rect (0, -1, 24, 1) gives (12, -0.5), matching today's flat branch.

Object names matter, because other scripts may find boxes by name. So the builder keeps today's names: the first of each kind gets the plain name ("Ground", "Pit", "Ceiling", "Hanging wall") and later ones get " 2", " 3" and so on. That reproduces "Ground 2" for the second ground piece. Creation order also stays as it was: foreground child, grounds, pits, ceilings, walls, exit, then spawn. Pits and the exit still get a null parent and stay at the scene root, and pits are still triggers with DeathTrigger.

The camera, background and bounds now derive from the ground. The level spans from the leftmost ground piece's left edge to the rightmost piece's right edge. The camera and background x sit at the middle of that span, and the bounds run across it. The y values stay fixed: camera and background at y 5, bounds from y -2 with height 14. The orthographic size of 8 and its comment about covering y -3 to 13 are unchanged.

Two worked examples. For level31 today, the camera is at (12, 5, -10) and the bounds are (0, -2, 24, 14). Under the new code the Flat layout's ground spans x 0 to 24, so the middle is 12, the camera is at (12, 5, -10) and the bounds are (0, -2, 24, 14): identical. For any other level, the Standard ground pieces span 0 to 16 and 18 to 24, so left is 0 and right is 24, giving the same camera and bounds as now. A future layout whose ground runs from x 0 to 32 would get its camera and background at x 16 and bounds (0, -2, 32, 14) without touching LevelScene.

The extent is computed by starting `left` at float.MaxValue and `right` at float.MinValue, then folding over the ground pieces with Math.Min and Math.Max. Math comes from System, which is already imported. This leaves one edge case: a layout with no ground would produce a meaningless span. Every layout lives in this class, and a level with no ground could not hold a walking team anyway. So I state in the comment that a layout needs at least one ground piece rather than adding a fallback that would hide a broken table.

Register changes shape slightly. It still makes a fresh LevelList and registers one scene per entry under the entry's name, so the `Scenes.Register ()` calls in the program and the game test keep working and register the same names. Each closure now captures the layout picked for that name, not the name itself. The lookup happens once at registration, and loading a scene reads neither the LevelInfo nor the dictionary. The comments about sharing "the LevelScene layout" and about the closure keeping its name need rewording to say this. LevelScene is private, so changing its parameter from the name to the layout affects nobody outside.

The layouts are static readonly fields declared before Hints: Standard, then Flat, then the Layouts dictionary that refers to Flat. C# runs static field initialisers in textual order, so Flat exists before the dictionary is built. Standard is shared by every level that has no entry of its own. That is safe because LevelScene only reads a layout's arrays and never stores or changes them. Rect is a struct, so the boxes it describes are copied into the colliders' positions and sizes.

Other comments that the change would make false get mended. The ones in LevelScene that describe specific coordinates of the pit, ceiling, exit and spawn move to the layout definitions, where those numbers now live. The comment above the level counts and the one above the bounds say that the values come from the layout and the ground span.

A test should pin down that nothing visible changes for the existing levels. After Register and loading level31, there should be one "Ground" at (12, -0.5) with no "Pit", and LevelLogic should have zero cannons, zero ropes and bounds (0, -2, 24, 14). After loading any other registered level, there should be "Ground" at (8, -0.5), "Ground 2" at (21, -0.5), a trigger "Pit" at (17, -2), the exit at (22, 1), two cannons and one rope, and the camera at (12, 5, -10).

@@ -18,12 +18,13 @@
 		Engine.AddScene ("MainMenu", MainMenuScene);
 		Engine.AddScene ("LevelSelect", LevelSelectScene);
 		// One level scene per entry of a freshly made LevelList. They all share the LevelScene
-		// layout and differ only by their name.
+		// build and differ by the layout their name picks (see LayoutFor).
 		foreach (LevelInfo info in new LevelList ().list) {
-			// The name is read into a local now, so each builder closure keeps its own level name
-			// and does not look at the LevelInfo when the scene loads.
+			// The layout is picked now, so each builder closure keeps its own layout and looks at
+			// neither the LevelInfo nor the layout table when the scene loads.
 			string name = info.name;
-			Engine.AddScene (name, () => LevelScene (name));
+			LevelLayout layout = LayoutFor (name);
+			Engine.AddScene (name, () => LevelScene (layout));
 		}
 	}
 
@@ -206,20 +207,39 @@
 		return go;
 	}
 
-	// The level layout for every level: ground with a pit that the team walks into unless the player uses a
-	// unit, a ceiling the rope can hook with a wall hanging from it, and the exit. "level31" holds the base unit
-	// alone and no pit.
-	static void LevelScene (string name)
-	{
-		// Only the exact name "level31" gets the flat layout with no pit, cannon or rope; every
-		// other registered level gets the full one.
-		bool first = name == "level31";
+	/// <summary>
+	/// Puts a box collider over the area, whose x,y is its lower-left corner in world units. Rect
+	/// (16, -3, 2, 2) gives the same box as Box (name, parent, 17, -2, 2, 2).
+	/// </summary>
+	static GameObject Box (string name, GameObject parent, Rect area)
+	{
+		return Box (name, parent, area.x + area.width / 2, area.y + area.height / 2, area.width, area.height);
+	}
+
+	// The first of a kind keeps the plain name and later ones are numbered from 2 on: "Ground",
+	// "Ground 2", "Ground 3".
+	static string Numbered (string name, int index) { return index == 0 ? name : name + " " + (index + 1); }
+
+	// Builds a level from its layout. Every level shares the camera, the units, the level script and
+	// its menus; the layout decides the boxes, where the team starts and leaves, and how many cannons
+	// and ropes it starts with.
+	static void LevelScene (LevelLayout layout)
+	{
+		// The level runs from the left edge of its leftmost ground piece to the right edge of its
+		// rightmost one, so a layout needs at least one ground piece. The camera, the background and
+		// the bounds below are centred on that span.
+		float left = float.MaxValue, right = float.MinValue;
+		foreach (Rect piece in layout.ground) {
+			left = Math.Min (left, piece.x);
+			right = Math.Max (right, piece.x + piece.width);
+		}
+		float middle = (left + right) / 2;
 		GameObject cam = Common ();
 		Camera camera = (Camera)cam.GetComponent (typeof(Camera));
 		// In Unity an orthographic size of 8 is half the view height. With the camera at y 5 the
 		// view shows y -3 to 13, which covers the level bounds set below.
 		camera.orthographicSize = 8;
-		cam.transform.position = new Vector3 (12, 5, -10);
+		cam.transform.position = new Vector3 (middle, 5, -10);
 
 		// A single particle template is shared by the camera, every unit, the cannon shot, the
 		// rope shot, the hook and the victory effect.
@@ -233,41 +253,33 @@
 		GameObject background = new GameObject ("Background");
 		// At z = 4 the background lies beyond the z = 0 play plane, as seen from the camera at z =
 		// -10.
-		background.transform.position = new Vector3 (12, 5, 4);
+		background.transform.position = new Vector3 (middle, 5, 4);
 		Parallax parallax = (Parallax)background.AddComponent (typeof(Parallax));
 		parallax.swayAmount = 0.2f;
 		parallax.swaySpeed = 1;
 
 		GameObject terrain = new GameObject ("Terrain");
 		new GameObject ("foreground 1").transform.parent = terrain.transform;
-		if (first)
-			Box ("Ground", terrain, 12, -0.5f, 24, 1);
-		else {
-			// Ground runs from x 0 to 16 and Ground 2 from x 18 to 24. That leaves a 2-unit gap
-			// from x 16 to 18, which the Pit box fills.
-			Box ("Ground", terrain, 8, -0.5f, 16, 1);
-			Box ("Ground 2", terrain, 21, -0.5f, 6, 1);
-			// Centred at (17, -2), the pit spans x 16 to 18 and y -3 to -1, below the ground tops
-			// at y 0. It is made a trigger, so it reports overlap to DeathTrigger instead of
-			// blocking movement.
-			GameObject pit = Box ("Pit", null, 17, -2, 2, 2);
+		for (int i = 0; i < layout.ground.Length; ++i)
+			Box (Numbered ("Ground", i), terrain, layout.ground[i]);
+		// Pits stay at the scene root, outside Terrain. Each is made a trigger, so it reports
+		// overlap to DeathTrigger instead of blocking movement.
+		for (int i = 0; i < layout.pits.Length; ++i) {
+			GameObject pit = Box (Numbered ("Pit", i), null, layout.pits[i]);
 			((BoxCollider)pit.GetComponent (typeof(BoxCollider))).isTrigger = true;
 			pit.AddComponent (typeof(DeathTrigger));
 		}
-		// The ceiling spans x 0 to 12 and y 4 to 5. The hanging wall spans x 12 to 12.5 and y 2 to
-		// 4, so its top meets the ceiling's underside at the ceiling's right end.
-		Box ("Ceiling", terrain, 6, 4.5f, 12, 1);
-		Box ("Hanging wall", terrain, 12.25f, 3, 0.5f, 2);
-		// The exit trigger covers x 21 to 23 and y 0 to 2: on Ground 2 beyond the pit, or on the
-		// single ground in level31. Victory reacts to it.
-		GameObject exit = Box ("Exit", null, 22, 1, 2, 2);
+		for (int i = 0; i < layout.ceilings.Length; ++i)
+			Box (Numbered ("Ceiling", i), terrain, layout.ceilings[i]);
+		for (int i = 0; i < layout.walls.Length; ++i)
+			Box (Numbered ("Hanging wall", i), terrain, layout.walls[i]);
+		// The exit is a trigger at the scene root. Victory reacts to it.
+		GameObject exit = Box ("Exit", null, layout.exit);
 		((BoxCollider)exit.GetComponent (typeof(BoxCollider))).isTrigger = true;
 		exit.AddComponent (typeof(Victory));
 
 		GameObject spawn = new GameObject ("SpawnPoint");
-		// The spawn point is half a unit above the ground top at y 0. A unit controller of height
-		// 1 centred there rests with its bottom at y 0.
-		spawn.transform.position = new Vector3 (2, 0.5f, 0);
+		spawn.transform.position = new Vector3 (layout.spawn.x, layout.spawn.y, 0);
 		spawn.AddComponent (typeof(LevelSpawn));
 
 		GameObject baby = Unit ("baby", typeof(Baby), particle);
@@ -294,10 +306,9 @@
 
 		GameObject level = new GameObject ("Level");
 		LevelLogic logic = (LevelLogic)level.AddComponent (typeof(LevelLogic));
-		// level31 starts with no cannons or ropes; every other level starts with two cannons and
-		// one rope.
-		logic.numCannon = first ? 0 : 2;
-		logic.numRope = first ? 0 : 1;
+		// The layout sets how many cannons and ropes the team starts with.
+		logic.numCannon = layout.numCannon;
+		logic.numRope = layout.numRope;
 		logic.spawnPoint = spawn;
 		logic.cam = cam;
 		logic.baby = baby;
@@ -311,9 +322,9 @@
 		logic.motionTimer = NewTimer (0.5f);
 		logic.pointsForSilver = 40;
 		logic.pointsForGold = 60;
-		// The bounds run from x 0 to 24, the full ground width, and from y -2 to 12, reaching just
-		// below the ground.
-		logic.bounds = new Rect (0, -2, 24, 14);
+		// The bounds run across the full ground span worked out above, and from y -2 to 12,
+		// reaching just below the ground.
+		logic.bounds = new Rect (left, -2, right - left, 14);
 		logic.terrainPositions = new LevelTerrainPositions ();
 		logic.scoreScreenTex = new Texture2D { name = "score" };
 		logic.uiPoses = Standalone (new UIPosInfo { name = "Standalone", guiSkin = new GUISkin (),
@@ -356,6 +367,60 @@
 		tutorial.uiPoses = Standalone (new UIPosInfoTutorial { name = "Standalone", windowPos = new Rect (230, 430, 340, 120),
 			skipButtonOffset = new RectOffset (-10, -200, -85, -5), buttonOffset = new RectOffset (-200, -10, -85, -5),
 			cursorSize = new Vector2 (40, 40), tutInfos = positions.ToArray () });
+	}
+
+	// What sets one level apart from the others. Every Rect is in world units with x,y at its
+	// lower-left corner, so Rect (16, -3, 2, 2) spans x 16 to 18 and y -3 to -1. Ground, ceilings and
+	// walls are placed under Terrain; pits and the exit stay at the scene root.
+	class LevelLayout
+	{
+		public Rect[] ground = new Rect[0];
+		public Rect[] pits = new Rect[0];
+		public Rect[] ceilings = new Rect[0];
+		public Rect[] walls = new Rect[0];
+		public Rect exit;
+		// Where the SpawnPoint sits. Half a unit above a ground top at y 0, a unit controller of
+		// height 1 centred there rests with its bottom at y 0.
+		public Vector2 spawn;
+		public int numCannon;
+		public int numRope;
+	}
+
+	// The full layout: Ground from x 0 to 16 and Ground 2 from x 18 to 24 with their tops at y 0,
+	// and a pit filling the 2-unit gap below them, which the team walks into unless the player uses
+	// a unit. The ceiling spans x 0 to 12 and y 4 to 5 for the rope to hook; the hanging wall spans
+	// x 12 to 12.5 and y 2 to 4, so its top meets the ceiling's underside at its right end. The exit
+	// covers x 21 to 23 and y 0 to 2 on Ground 2 beyond the pit. The team starts with two cannons
+	// and one rope.
+	static readonly LevelLayout Standard = new LevelLayout {
+		ground = new[] { new Rect (0, -1, 16, 1), new Rect (18, -1, 6, 1) },
+		pits = new[] { new Rect (16, -3, 2, 2) },
+		ceilings = new[] { new Rect (0, 4, 12, 1) },
+		walls = new[] { new Rect (12, 2, 0.5f, 2) },
+		exit = new Rect (21, 0, 2, 2),
+		spawn = new Vector2 (2, 0.5f),
+		numCannon = 2,
+		numRope = 1 };
+
+	// A single ground from x 0 to 24 with no pit, the same ceiling, wall, exit and spawn as
+	// Standard, and the base unit alone: no cannons or ropes.
+	static readonly LevelLayout Flat = new LevelLayout {
+		ground = new[] { new Rect (0, -1, 24, 1) },
+		ceilings = new[] { new Rect (0, 4, 12, 1) },
+		walls = new[] { new Rect (12, 2, 0.5f, 2) },
+		exit = new Rect (21, 0, 2, 2),
+		spawn = new Vector2 (2, 0.5f),
+		numCannon = 0,
+		numRope = 0 };
+
+	// Levels with a layout of their own, by exact level name. Every other level gets Standard.
+	static readonly Dictionary<string, LevelLayout> Layouts = new Dictionary<string, LevelLayout> {
+		{ "level31", Flat } };
+
+	static LevelLayout LayoutFor (string name)
+	{
+		LevelLayout layout;
+		return Layouts.TryGetValue (name, out layout) ? layout : Standard;
 	}
 
 	// One hint per TutorialState: text, where its pointer sits (GUI pixels) and the pointer's style.
